When the SD_TCOS card is pulled out, or one of its two files is locked, halfway through an operation, the microSD reader emulation misbehaves in two ways. First, Connect and Transmit throw raw file-system exceptions instead of returning PC/SC error codes. Second, the drive probe can leave the data file open with an exclusive lock until the garbage collector runs, so later writes to the card fail for no visible reason. Callers expect the usual error-code contract, with null from Transmit and an error value from Connect. The card files should never stay locked after a failed access.

The class drives a PC/SC-style protocol through two files in the card's root directory. Every interaction opens a file, reads or writes one 512-byte block, and closes it again. Three private helpers do that work: containsFiles, writeBlock and readBlock. None of them closes its stream on the failure path. writeBlock also lets every exception escape, and its doc comment says so openly.

Take containsFiles first. It opens the data file with File.OpenWrite, which shares nothing, and only afterwards opens the status file. If the second OpenWrite throws, because the status file is locked or the card has just gone away, the exception leaves the method. The data stream fs is never closed. Callers wrap containsFiles in catch blocks that swallow everything, so nobody notices. But the data file now has an exclusive handle that stays open until finalization. The next writeBlock on that file asks for FileShare.Write and fails with a sharing violation.

writeBlock has the same leak, and a second problem on top of it. It constructs the FileStream, writes, flushes and closes with no try block. If the constructor succeeds but Write or Flush throws, the stream is left open. Whatever throws also propagates up into Transmit or Connect. Transmit is written as if writeBlock reported failure by return value. It starts Ret at SCARD_F_COMM_ERROR and only calls cardResponse when writeBlock returns Result.Ok. In practice a removed card never produces a return value there; it produces an exception that escapes Transmit. Transmit's contract otherwise is to return null on any failure.

Connect is worse. It ignores writeBlock's result entirely and hands out myCardHandle whenever updateCard returned true. When writeBlock rejects the block, the caller still gets a handle. When the write throws, the caller gets an exception instead of an error code. Meanwhile Connect already returns SCARD_E_NO_SMARTCARD and SCARD_E_UNKNOWN_READER for its other failures.

readBlock does catch its exceptions and turns them into null, which is the right contract. But the stream is only closed on the success path. cardResponse calls readBlock up to StatusRetries times in a row, but it returns at once when a read fails, so one bad read leaves its file handle abandoned until finalization.

The fix I want keeps the existing contracts and makes them true. In containsFiles, both streams get wrapped in using blocks. Each handle is then released whether the method returns true, falls through to false, or throws. The method still lets exceptions reach its caller, as its comment promises, because updateCard and locateCard rely on catching them. Only the leak goes away.

In writeBlock I put the FileStream in a using block inside a try. I catch failures, log them at LogLevel.Error with the same "Write block failed:" prefix the method already uses for its debug messages, and return SCARD_F_COMM_ERROR. That code is the natural choice: Transmit already uses it as its "write did not happen" value, so both failure routes now land on the same code. The validation branches keep returning SCARD_E_INVALID_HANDLE unchanged. Catching in writeBlock rather than in each caller keeps Transmit's existing structure intact. It also makes the "if writeBlock == Ok" test mean what it appears to mean. I considered wrapping Transmit and Connect in try blocks instead, but that would still leak the handle inside writeBlock.

readBlock only needs the using block. Its catch stays exactly as it is, so a failed read is still logged and still returns null, and the stream is now closed in both cases. I keep the CanRead logging and the 1024-byte buffer untouched, because cardResponse reads index 0 and 1 of that array and Transmit reads the length prefix from it.

Connect now keeps the result of writeBlock. If it is not Result.Ok, Connect returns that code instead of myCardHandle. With the new writeBlock the status block is always valid, four bytes with byte 3 set to 1, so in practice the only failure code is SCARD_F_COMM_ERROR from an I/O problem. Returning an error value from Connect fits what it already does for a wrong context or a missing card. The doc comments on writeBlock, readBlock, containsFiles and Connect all need updating. The comment in Transmit about Ret staying at SCARD_F_COMM_ERROR should also mention that a failed file write now lands there too.

Two examples show the difference. Say Transmit gets a 5-byte command, and updateCard succeeds, but the card is pulled just before the write. Today the FileStream constructor in writeBlock throws an IOException, which escapes Transmit, and the caller's transaction code sees an exception. Afterwards, writeBlock logs the failure and returns SCARD_F_COMM_ERROR. Ret stays SCARD_F_COMM_ERROR, and the read is skipped. LogAPDU and LogResult run with a null response, and Transmit returns null. Second example: locateCard probes a drive whose data file opens but whose status file is held by another process. Today the data stream stays open, the probe's exception is swallowed, and a later writeBlock to the data file fails. Afterwards the data stream is disposed as the exception passes through the using block, and the next open succeeds.

Some edge cases need thought. DataFile and StatusFile return an empty string when myDrive is null. The FileStream constructor throws ArgumentException for that, so the broad catch in writeBlock covers it too and turns it into SCARD_F_COMM_ERROR rather than a crash. Nothing that succeeds today changes behaviour. The bytes written, the block size, the FILE_FLAG_NO_BUFFERING options and the return values on the happy path all stay as they are. The code that builds a pcscWrapperuSD, calls Init and reads bCardV1Present is unaffected. Init still calls locateCard, which still catches everything, and without a card it still reports false.

A test should pin down that Transmit returns null rather than throwing when the data file cannot be opened. It should also check that Connect returns SCARD_F_COMM_ERROR rather than the handle when the status file cannot be written. This probably needs a prepared removable volume or a subclass that points at a temporary directory. Where the environment allows, a test should also check that the data file can be reopened for writing right after containsFiles has failed on a locked status file.

@@ -128,9 +128,9 @@
 
         /// <summary>
         /// Returns true only when both files are listed in the drive root and each can be opened
-        /// for writing; every stream opened here is closed again, so this is a presence and
-        /// write-access probe. Exceptions from GetFiles or OpenWrite are not caught here and reach
-        /// the caller.
+        /// for writing; every stream opened here is closed again, also when opening the status
+        /// file throws, so this is a presence and write-access probe that leaves no lock behind.
+        /// Exceptions from GetFiles or OpenWrite are not caught here and reach the caller.
         /// </summary>
         private bool containsFiles(DriveInfo d)
         {
@@ -140,8 +140,7 @@
                 if (file.Contains(d.Name + fdata))
                 {
                     myLogger.Log("Data file found !", LogLevel.Debug);
-                    FileStream fs = File.OpenWrite(d.Name + fdata);
-                    if (fs != null)
+                    using (FileStream fs = File.OpenWrite(d.Name + fdata))
                     {
                         myLogger.Log("Data file open write succesful!", LogLevel.Debug);
                         foreach (string file1 in Files)
@@ -149,17 +148,13 @@
                             if (file1.Contains(d.Name + fstatus))
                             {
                                 myLogger.Log("Status file found !", LogLevel.Debug);
-                                FileStream fs1 = File.OpenWrite(d.Name + fstatus);
-                                if (fs1 != null)
+                                using (FileStream fs1 = File.OpenWrite(d.Name + fstatus))
                                 {
                                     myLogger.Log("Status file open write succesful!", LogLevel.Debug);
-                                    fs1.Close();
-                                    fs.Close();
                                     return true;
                                 }
                             }
                         }
-                        fs.Close();
                     }
                 }
             }
@@ -214,7 +209,8 @@
         /// Rejects null data or a length outside 1..512 with SCARD_E_INVALID_HANDLE and leaves the
         /// file untouched. Otherwise the data is copied into a zero-filled 512-byte buffer, so a
         /// 4-byte input is written as 4 bytes followed by 508 zeros. FileMode.Open requires the
-        /// file to exist, and stream exceptions propagate to the caller.
+        /// file to exist; a failure to open or write the file is logged and reported as
+        /// SCARD_F_COMM_ERROR, and the stream is closed in every case.
         /// </summary>
         private nuint writeBlock(string sFile, byte[] bData)
         {
@@ -235,10 +231,19 @@
                 // ignore any cached data!
                 myLogger.Log("Now i'm writing", LogLevel.Debug);
                 Array.Copy(bData, bTemp, bData.Length);
-                FileStream fs = new FileStream(sFile, FileMode.Open, FileAccess.Write, FileShare.Write, BLOCK_SIZE, FileOptions.WriteThrough | FILE_FLAG_NO_BUFFERING);
-                fs.Write(bTemp, 0, bTemp.Length);
-                fs.Flush();
-                fs.Close();
+                try
+                {
+                    using (FileStream fs = new FileStream(sFile, FileMode.Open, FileAccess.Write, FileShare.Write, BLOCK_SIZE, FileOptions.WriteThrough | FILE_FLAG_NO_BUFFERING))
+                    {
+                        fs.Write(bTemp, 0, bTemp.Length);
+                        fs.Flush();
+                    }
+                }
+                catch (Exception e)
+                {
+                    myLogger.Log("Write block failed: " + e.Message, LogLevel.Error);
+                    Ret = WinErrors.SCARD_F_COMM_ERROR;
+                }
             }
             return Ret;
         }
@@ -246,23 +251,24 @@
         /// <summary>
         /// Opens the file unbuffered and reads one 512-byte block into a 1024-byte array, so the
         /// upper half of the returned array stays zero. Any exception is logged and turns into a
-        /// null result.
+        /// null result; the stream is closed even when the read fails.
         /// </summary>
         private byte[] readBlock(string sFile)
         {
             try
             {
-                FileStream fs = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.Read, BLOCK_SIZE, FileOptions.WriteThrough | FILE_FLAG_NO_BUFFERING);
-                myLogger.Log("Now i'm reading", LogLevel.Debug);
-                if (fs != null)
-                {
-                    myLogger.Log("Can read: " + fs.CanRead.ToString(), LogLevel.Debug);
-                }
-                byte[] tmpArr = new byte[1024];
-                fs.Read(tmpArr, 0, BLOCK_SIZE);
-                myLogger.Log("Position: " + fs.Position, LogLevel.Debug);
-                fs.Close();
-                return tmpArr;
+                using (FileStream fs = new FileStream(sFile, FileMode.Open, FileAccess.Read, FileShare.Read, BLOCK_SIZE, FileOptions.WriteThrough | FILE_FLAG_NO_BUFFERING))
+                {
+                    myLogger.Log("Now i'm reading", LogLevel.Debug);
+                    if (fs != null)
+                    {
+                        myLogger.Log("Can read: " + fs.CanRead.ToString(), LogLevel.Debug);
+                    }
+                    byte[] tmpArr = new byte[1024];
+                    fs.Read(tmpArr, 0, BLOCK_SIZE);
+                    myLogger.Log("Position: " + fs.Position, LogLevel.Debug);
+                    return tmpArr;
+                }
             }
             catch (Exception e)
             {
@@ -491,7 +497,8 @@
         }
         /// <summary>
         /// On success, writes a block with byte 3 set to 1 and all other bytes zero to the status
-        /// file, then hands out the fixed card handle.
+        /// file, then hands out the fixed card handle. If that write fails, its error code
+        /// (SCARD_F_COMM_ERROR for a file that cannot be written) is returned instead.
         /// </summary>
         public nuint Connect(UIntPtr hContext, string sReader)
         {
@@ -502,7 +509,11 @@
                 {
                     byte[] data = new byte[4];
                     data[3] = 1;
-                    writeBlock(StatusFile, data);
+                    nuint Ret = writeBlock(StatusFile, data);
+                    if (Ret != Result.Ok)
+                    {
+                        return Ret;
+                    }
                     return myCardHandle;
                 }
                 else
@@ -585,7 +596,8 @@
             {
                 // Wait for response
                 myLogger.Log("Transmit[1] -> response", LogLevel.Debug);
-                // Reached only when the write succeeded; otherwise Ret stays SCARD_F_COMM_ERROR
+                // Reached only when the write succeeded; a rejected block or a failed file write
+                // (for example a card pulled after updateCard) leaves Ret at SCARD_F_COMM_ERROR
                 // and the read is skipped.
                 Ret = cardResponse();
             }
